Forecast reads ignore the snapshot time. A forecast query whose inner data-samples query has a snapshot time gets no snapshot parameter, so the SQL cannot return the forecast as it stood at that moment. The other reads already honour it, and forecasts should too.

Today GetForecastDataSamplesAsync binds queryStartTime, queryEndTime and forecastTime, then calls AddCommonParameters on query.DataSamplesQuery. That binds instanceId and the optional status, ignored and validity filters. Its doc comment says outright that the snapshot parameter is never bound. The same query base type carries SnapshotTime, and GetDataSamplesInternalAsync already switches to AddCommonHistoryParameters when it is set. So a forecast caller who sets a snapshot time gets it silently dropped. Take an inner query with SnapshotTime of 2024-01-01T00:00Z: today the command gets queryStartTime, queryEndTime, forecastTime, instanceId and any filters, but no snapshotTime. A history-aware forecast SQL text has nothing to bind @snapshotTime to.

The fix copies the branch the other reads already use. When query.DataSamplesQuery.SnapshotTime is not null, the method calls AddCommonHistoryParameters, which binds snapshotTime and then the common parameters. Otherwise it keeps calling AddCommonParameters. I could route the forecast through GetDataSamplesInternalAsync instead, but that path has no "one row with NULL sample columns" check. It also returns a list rather than null when nothing is read, so the forecast keeps its own read loop. Only the parameter binding changes.

With SnapshotTime null, the bound parameters and results stay exactly as today. With the 2024-01-01T00:00Z example, the command now also carries snapshotTime with that value. The command text then has to reference it, just as the existing doc comment already says the text must match the filters present. Two comments change with this. The forecast method's summary no longer says the snapshot parameter is never bound. The null-forgiving comment in AddCommonHistoryParameters names GetDataSamplesInternalAsync as its only caller, so it becomes a general rule that every caller checks SnapshotTime first.

A test should build a forecast query with and without a snapshot time. It should assert that snapshotTime appears in the command parameters only in the first case. It should also check that the null-on-empty forecast result is unaffected.

@@ -222,8 +222,9 @@
     }
 
     /// <summary>
-    /// Binds the interval, the forecast time and the common filters, but never the snapshot
-    /// parameter, and returns null rather than an empty forecast when no sample is read.
+    /// Binds the interval, the forecast time, the common filters and, when the data-samples query
+    /// has a snapshot time, the snapshot parameter; returns null rather than an empty forecast
+    /// when no sample is read.
     /// </summary>
     public static async Task<ForecastDataSamples<TValue>?> GetForecastDataSamplesAsync(
         NpgsqlConnection connection,
@@ -239,7 +240,12 @@
         command.Parameters.AddWithValue("queryEndTime", query.DataSamplesQuery.EndTime);
         command.Parameters.AddWithValue("forecastTime", query.Time);
 
-        AddCommonParameters(query.DataSamplesQuery, command, instance);
+        // Like the other reads, a query with a snapshot time also binds snapshotTime so the
+        // command text can return the forecast as it was stored at that time.
+        if (query.DataSamplesQuery.SnapshotTime != null)
+            AddCommonHistoryParameters(query.DataSamplesQuery, command, instance);
+        else
+            AddCommonParameters(query.DataSamplesQuery, command, instance);
 
         await command.PrepareAsync(cancellationToken);
 
@@ -316,8 +322,8 @@
         NpgsqlCommand command, 
         TimeSeriesInstance instance)
     {
-        // The null-forgiving operator relies on GetDataSamplesInternalAsync calling this only
-        // after it has checked SnapshotTime.
+        // The null-forgiving operator relies on every caller checking SnapshotTime before calling
+        // this.
         command.Parameters.AddWithValue("snapshotTime", query.SnapshotTime!.Value);
 
         AddCommonParameters(query, command, instance);
